AEDContinuousAnalysisTdrMapper repeats itself in two spots. ToBinary carries a separate segment-and-result write for records that hold an OriginalBinary, and GetBinaryDescriptor spells out the same offset and Uid handling once for segments and again for the analysis result. A layout change has to be made in each copy. Each rule should be stated once, with the bytes and descriptors produced staying exactly as they are.

When OriginalBinary is not null, ToBinary copies those bytes to offsetLocal, then writes every segment and the analysis result from that same offsetLocal, and returns. The copy does not advance offsetLocal, so the elements land on top of the copied bytes. The comment straight after that branch describes the general write in the same terms: segments in array order, each taking AEDSegmentDataElementTdrMapper.TotalByteCount(dobj) bytes. So the only thing special about a record with original bytes is the copy, yet the branch restates the whole layout to get there.

GetBinaryDescriptor has the same weakness. For segments and for the result alike it adds occOffset to StartByte, sets Uid to elapsedTime and puts the descriptor on bdList. The one real difference is that segments also get a 1-based Occurrance, and that is hard to spot between two nearly identical loops.

For ToBinary I let the branch do its copy and fall through to the general write. Since offsetLocal is untouched by the copy, the elements start at the same position as before. The order matters: the copy must come first, or it would overwrite freshly encoded elements, so a short comment says so. For the descriptors I use a small local delegate, addShifted, that captures occOffset, elapsedTime and bdList. A private method would also work, but it would need all three passed on every call. Because the delegate reads the captured occOffset each time it runs, it sees the running value as the loop advances it. I keep Occurrance out of it, since giving the result an occurrence number would change what GetBinaryDescriptor returns to the DTO that passes it on.

Take header descriptors totalling 16 bytes, two segments of 20 bytes each, and a field at local byte 2 of the second segment. Today occOffset is 36 when that field is reached, so StartByte becomes 38 and Occurrance 2; with the delegate both come out the same. A result field at local byte 0 gets StartByte 56 in both forms, with Occurrance left as the result mapper set it. For ToBinary, an OriginalBinary of three bytes is copied to offsetLocal and the first segment is then written from that same offsetLocal, before and after. An empty array copies nothing and a null one skips the copy, as now.

One small ordering shift is that Occurrance is now assigned before StartByte and Uid. These are probably plain properties, so it should not matter, but it is worth a glance. Tests should pin that a record gives identical bytes with a null and an empty OriginalBinary, that a non-empty one is overlaid by the elements, and that descriptors keep their order, StartByte, Uid and Occurrance, including the result's untouched Occurrance.

@@ -48,18 +48,9 @@
 
             if (dobj.OriginalBinary != null)
             {
+                // The original bytes go in first, without moving offsetLocal, so that the elements
+                // written below overlay them.
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, offsetLocal, dobj.OriginalBinary.Length);
-
-                for (var i = 0; i < dobj.Segments.Length; i++)
-                {
-                    AEDSegmentDataElementTdrMapper.ToBinary(dobj.Segments[i], ref buf, offsetLocal);
-                    offsetLocal += AEDSegmentDataElementTdrMapper.TotalByteCount(dobj);
-                }
-
-                AEDAnalysisResultDataElementTdrMapper.ToBinary(dobj.AnalysisResult, ref buf, offsetLocal);
-                offsetLocal += AEDAnalysisResultDataElementTdrMapper.TotalByteCount(dobj);
-                return;
-
             }
 
             // Segments are written in array order, each taking
@@ -161,17 +152,23 @@
 
             var occOffset = BinaryDescriptor.TotalByteCount(bdList);
 
+            // Places an element's descriptor at the running offset; occOffset is read on each
+            // call, so it follows the increments below.
+            Action<BinaryDescriptor> addShifted = bd =>
+            {
+                bd.StartByte += occOffset;
+                bd.Uid = elapsedTime;
+                bdList.Add(bd);
+            };
+
             for (var i = 0; i < dobj.Segments.Length; i++)
             {
                 var subBdList = AEDSegmentDataElementTdrMapper.GetBinaryDescriptor(dobj.Segments[i]);
 
                 foreach (var bd in subBdList)
                 {
-                    bd.StartByte += occOffset;
-                    bd.Uid = elapsedTime;
                     bd.Occurrance = i + 1;
-
-                    bdList.Add(bd);
+                    addShifted(bd);
                 }
 
                 occOffset += AEDSegmentDataElementTdrMapper.ByteCount(dobj);
@@ -182,10 +179,7 @@
 
                 foreach (var bd in subBdList)
                 {
-                    bd.StartByte += occOffset;
-                    bd.Uid = elapsedTime;
-
-                    bdList.Add(bd);
+                    addShifted(bd);
                 }
 
                 occOffset += AEDAnalysisResultDataElementTdrMapper.ByteCount(dobj);
